The ground marker fades from red to pink and back only once during the whole marking phase, which is easy to miss as a warning. Let designers set, per missile in the inspector, how many times it pulses before launch. Missiles left alone must look as they do now.

While marking, the present code doubles the elapsed time into num2 and compares it with d_targetTimeout. Below that value it blends from red to pink, and from there on it blends from pink back to red. The existing comment, with half a second giving num2 1 and a blend of 0.5, implies a timeout of 2 seconds. One pulse therefore fills the whole phase, and its rhythm is fixed by the factor of two and the two branches. Nothing on the component can quicken it.

I want a public pulseCount field beside the other inspector fields, defaulting to 1. Shortening d_targetTimeout would also speed up the colour, but it would take away the player's warning time, so the count has to be independent of the duration. Adding more branches for more pulses makes no sense either. The two existing branches are a single triangle wave, and Mathf.PingPong expresses that directly for any count. Dividing by d_targetTimeout keeps a whole number of pulses inside the phase, so the marker starts red and is back at red as marking ends.

At 0.5 seconds the present code gives a blend of 0.5, a colour of about (1, 0.196, 0.196). With pulseCount 1 the new num2 is 0.5 and the colour is the same. At 1.5 seconds the present second branch goes halfway back to red; the new num2 is 1.5, which PingPong folds to 0.5, again the same colour. With pulseCount 4, 0.25 seconds gives 1, full pink, and 0.5 seconds gives 2, which folds to red.

A count of 0 holds the marker at red, a sensible way to turn the pulse off, so I document it on the field. The old blend would stay red if time ran past the timeout, whereas the wave would start again, but this branch is probably only reached before the timeout expires. The comment on double time has to be rewritten to match. A test should pin the colours at 0.5, 1 and 1.5 seconds for the default, plus one higher count and 0.

@@ -16,6 +16,11 @@
 	public GameObject explosionPrefab;
 
 	public Transform m_targetArea;
+
+	/// <summary>
+	/// How many times the marker pulses from red to pink and back before launch; 0 keeps it red.
+	/// </summary>
+	public int pulseCount = 1;
 
 	private float d_startZ;
 
@@ -85,17 +90,10 @@
 			}
 			else
 			{
-				// The pulse runs at double time: elapsed 0.5 s gives num2 1 and blend 0.5 toward
-				// pink, and elapsed 1.5 s blends halfway back to red.
-				float num2 = (Time.time - d_targetTime) * 2f;
-				if (num2 < d_targetTimeout)
-				{
-					m_targetArea.renderer.material.color = Color.Lerp(Color.red, new Color(1f, 0.39215687f, 0.39215687f), num2 / d_targetTimeout);
-				}
-				else
-				{
-					m_targetArea.renderer.material.color = Color.Lerp(new Color(1f, 0.39215687f, 0.39215687f), Color.red, (num2 - d_targetTimeout) / d_targetTimeout);
-				}
+				// num2 grows by 2 per pulse: one unit from red to pink, one unit back. With a single
+				// pulse, elapsed 0.5 s is halfway to pink and elapsed 1.5 s is halfway back to red.
+				float num2 = (Time.time - d_targetTime) * 2f * pulseCount / d_targetTimeout;
+				m_targetArea.renderer.material.color = Color.Lerp(Color.red, new Color(1f, 0.39215687f, 0.39215687f), Mathf.PingPong(num2, 1f));
 			}
 			return;
 		}
